This converter always writes the three components in component order, with component 0 in the lowest byte of each 3-byte pixel. A consumer that wants the opposite byte order, such as a 24-bit BGR bitmap fed from an RGB JPEG, has no way to ask for it. It must either run a second pass over the finished buffer or pass a ColorTransform, which Convert rejects outright. I want the converter to be able to write components 0 and 2 swapped, on both the full-resolution and the reduced path. Existing callers must keep getting exactly today's output.

Today both branches of Convert end with the same three stores. In the full-resolution branch they are output[position], output[position + 1] and output[position + 2]. In the reduced branch they are the same stores off scaledPosition. The comment above the first set says so directly: component 0 goes to the lowest byte, with no channel swap. The byte order is therefore fixed by the code and cannot be chosen. The only hook Convert offers for changing what lands in the output is the ColorTransform argument, and a non-null transform throws before anything is written. So a caller that needs components 0 and 2 reversed has no supported route.

The cheapest fix follows the pattern the class already uses. The constructor caches each component's shifts so that Convert does no per-pixel lookup. I can also cache the byte offset of the first and third component within a pixel. Those are 0 and 2 for today's order, and 2 and 0 when reversed. The middle component always sits at offset 1, so it needs no field. Convert then stores to position + firstOffset and position + thirdOffset, or to the same offsets from scaledPosition, instead of the literal 0 and 2.

I prefer this to the alternatives the code suggests. A per-pixel branch on a flag inside the inner loops would add a test to the hottest part of the converter for a choice that never changes after construction. A post-pass that swaps bytes across the output would touch every pixel a second time, and it would have to respect the same pixelWidth/pixelHeight clipping the loops already handle. Routing the swap through ColorTransform would mean loosening the refusal at the top of Convert, which is a different contract. Caching two ints keeps the loops exactly as they are, apart from the index expressions.

The choice enters through a new optional constructor parameter, reverseOrder, defaulting to false. The only construction I know of is the JPEG decoder factory's new ThreeChannelConverter(imageWidth, imageHeight, hds, components). That call still compiles unchanged and gets offsets 0 and 2, so its output is byte-for-byte what it is now. I set the fields with an if/else, in the same plain style as the rest of the constructor.

Nothing else in the loops depends on the order. Position still advances by 3 per pixel. The row step outputStride - width * 3 in the full path and outputStride - l / 8 * 3 in the reduced path count whole pixels, so both stay correct. The clipping against remainingWidth, remainingHeight, limitX and limitY is untouched. All three bytes of a pixel are still written before position moves on, so no byte outside the clipped area is touched either way.

Take one pixel whose samples are 32767, 70000 and -5 for components 0, 1 and 2. After >> 8 and clamping these become 127, 255 and 0; -5 >> 8 is -1 and clamps to 0. Today, and with reverseOrder false, the pixel's bytes are 127, 255, 0. With reverseOrder true they are 0, 255, 127. In the reduced path with scale 8, each output pixel is the top-left sample of its 8-by-8 area. The same sample values give the same two byte patterns there.

The comments that state the order have to follow. The file header says samples are stored in component order, and the comment before the full-path stores says there is no channel swap. Both become half-truths once reversal exists, so both get rewritten. The constructor summary gets a sentence describing what reverseOrder does.

A test should pin down three things. First, a converter built with four arguments produces identical output to today on both scale 1 and a reduced scale. Second, with reverseOrder true, every pixel has bytes 0 and 2 exchanged compared with the default, and byte 1 stays equal. Third, with a block clipped at the right edge, for example 4 columns remaining, the bytes beyond the clip stay untouched in both orders.

@@ -1,6 +1,7 @@
 /*
  * Copies one decoded block of three components into 3-byte pixels without any color math. Each
- * sample is shifted right by 8, clamped to 0..255 and stored in component order. The constructor
+ * sample is shifted right by 8, clamped to 0..255 and stored in component order, or with
+ * components 0 and 2 exchanged when the converter is built with reverseOrder. The constructor
  * caches each component's shifts so Convert reaches a pixel's sample with shifts only. Convert
  * refuses any ColorTransform. It has a full-resolution path for scale 1 and a path that emits one
  * pixel per 8-by-8 area otherwise, and both clip to pixelWidth and pixelHeight.
@@ -30,10 +31,15 @@
 
 		private readonly int rowShift2;
 
+		private readonly int firstOffset;
+
+		private readonly int thirdOffset;
+
 		/// <summary>
-		/// Needs at least three components in imageComponents.
+		/// Needs at least three components in imageComponents. When reverseOrder is true,
+		/// component 0 is stored in the highest byte of each pixel and component 2 in the lowest.
 		/// </summary>
-		internal ThreeChannelConverter(int width, int height, int stride, ComponentList components) : base(width, height, stride, components)
+		internal ThreeChannelConverter(int width, int height, int stride, ComponentList components, bool reverseOrder = false) : base(width, height, stride, components)
 		{
 			this.xShift0 = this.imageComponents[0].GetColumnShift();
 			this.yShift0 = this.imageComponents[0].GetRowShift();
@@ -44,6 +50,16 @@
 			this.xShift2 = this.imageComponents[2].GetColumnShift();
 			this.yShift2 = this.imageComponents[2].GetRowShift();
 			this.rowShift2 = this.imageComponents[2].GetRowIndexShift();
+			if (reverseOrder)
+			{
+				this.firstOffset = 2;
+				this.thirdOffset = 0;
+			}
+			else
+			{
+				this.firstOffset = 0;
+				this.thirdOffset = 2;
+			}
 		}
 
 		internal override void Convert(int blockIndex, int rowOffset, int scale, int[][] samples, byte[] output, ColorTransform transform)
@@ -109,10 +125,11 @@
 						{
 							third = 255;
 						}
-						// Component 0 goes to the lowest byte, with no channel swap.
-						output[position] = (byte)first;
+						// Component 0 goes to the lowest byte unless reverseOrder was requested, in
+						// which case components 0 and 2 trade places; component 1 stays in the middle.
+						output[position + this.firstOffset] = (byte)first;
 						output[position + 1] = (byte)second;
-						output[position + 2] = (byte)third;
+						output[position + this.thirdOffset] = (byte)third;
 						position += 3;
 					}
 					// Jumps to column left of the next output row; with outputStride 300 and width
@@ -173,9 +190,9 @@
 					{
 						third = 255;
 					}
-					output[scaledPosition] = (byte)first;
+					output[scaledPosition + this.firstOffset] = (byte)first;
 					output[scaledPosition + 1] = (byte)second;
-					output[scaledPosition + 2] = (byte)third;
+					output[scaledPosition + this.thirdOffset] = (byte)third;
 					scaledPosition += 3;
 				}
 				// l leaves the loop at 8 times the pixel count, so l / 8 * 3 is the bytes written
